The player's trail of visited cells only recognises one kind of backtracking: stepping straight back into the cell just before the current one. If the player walks round a block or any loop and comes back to a cell already on the trail, the trail keeps the whole loop and lists that cell twice. It then stops describing the path from the start to where the player stands. Whenever the player re-enters a cell that is already on the trail, the trail should be cut back to that cell, so it always holds a path with no repeated cells. A plain step back must still behave as it does now.

Each frame, while the player is not flying, Update turns the world position into a cell `[celulaX, celulaZ]`. When that cell differs from the previous one, a backtracking rule runs. If `percurso` has more than one entry and its second-last entry equals the new cell, the rule pops the latest entry. In every other case it pushes the new cell. The comment above the rule gives the only case it was written for: with trail [0,0],[1,0], a move back to [0,0] pops [1,0].

The gap is that the rule only looks one entry back. Take a walk round a block: [0,0] to [1,0] to [1,1] to [0,1] and then back to [0,0]. At that last step the trail is [0,0],[1,0],[1,1],[0,1]. The second-last entry is [1,1], not [0,0], so the rule pushes. The trail becomes [0,0],[1,0],[1,1],[0,1],[0,0], with five entries and the start cell twice. If the player keeps circling, the trail grows without limit, even though the player is back where they began.

That conflicts with what the trail seems to be for. The field comment calls it a stack where stepping back pops, which suggests the intent is "the way from the start to here". The Minotauro side probably follows this trail, because its tests load `percurso` with a sequence of cells and read them back by index as `int[]`. A trail with loops in it would send a follower round the same loop the player already left. Only the one-step case has been made to work, and the general case is what is missing.

What I want is a simple invariant: `percurso` never holds the same cell twice. On a cell change I search the trail for the new cell. If it is there, I drop every entry after it, so that cell becomes the latest entry again. If it is not there, I push it. The old behaviour is a special case of this. Stepping back into the second-last cell finds it at position `Count - 2`, and cutting after that position removes exactly one entry, which is the old pop.

The code suggests an alternative: keep the second-last comparison and add further checks for third-last and so on. That is only a loop written out by hand. A small search helper plus a small truncation helper is shorter and covers every depth. I also considered clearing the trail and rebuilding it, but nothing in the data allows that. The trail is only the record of cells entered, so cutting back to the earlier occurrence is the only reconstruction available.

The search runs from the oldest entry. Under the invariant there is at most one match, so the direction does not matter for trails the class builds itself. The static field is public, though, and tests assign it directly. If a trail with duplicates is ever injected, searching from the front erases as much as possible in one step, and afterwards the entered cell appears only once. The search returns -1 when the cell is absent, and the caller pushes in that case.

For comparing cells I stay with the file's own style, `RuntimeServices.EqualityOperator` over `RuntimeServices.GetSlice(entry, string.Empty, new object[] { 0 })`, compared against the plain `celulaX` and `celulaZ` ints. This behaves the same whether an entry is an `int[]` or any other sliceable value, as the rule it replaces did. A hard cast to `int[]` would be simpler, but it would throw on anything else, and the file avoids such casts on trail entries.

For truncation I only use what the file already calls on `percurso`, namely `Count` and `pop()`. The helper pops while `Count > indice + 1`. When the found index is already the last position, the loop does nothing. That can happen if the trail was edited externally so that its last entry is the new cell rather than the cell being left.

One subtle point is which array object ends up as the trail's tail. With a cut, the surviving entry is the `int[]` pushed when the cell was first entered, not the fresh `posicaoAtual[0]` built this frame. The values are identical, and callers that cast entries to `int[]` and read `[0]` and `[1]` get the same numbers. The old pop had the same property, since it also left the earlier array in place. So nothing observable changes there.

Start needs no logic change. The trail begins as the single entry [0,0], so the first cell change searches a one-entry trail. The new cell cannot be [0,0], because the change check would not have fired, so it is always pushed. The Start comment claims this already, and I am sharpening it to say why it holds. Cell changes still trigger only when the current cell differs from `posicaoPassada`, and I am leaving that test as it is.

A few comments become false and need updating. The file header should say the trail is loop-free. The `percurso` summary describes a stack that pops only on a step back, so it should describe the cut-back rule. The backtracking comment in Update should use the new examples. The `getPercurso` comment says callers see later "pushes and pops", and that should become pushes and cuts, because a single cell change can now remove several entries at once.

Under the new lines, the square walk goes like this. The trail grows [0,0], then [0,0],[1,0], then [0,0],[1,0],[1,1], then [0,0],[1,0],[1,1],[0,1]. The move to [0,0] finds it at position 0, and three pops leave just [0,0]. Under the present lines the same walk ends with five entries. A second example is the plain step back. From trail [0,0],[1,0], moving to [0,0] finds index 0, and one pop leaves [0,0], exactly as today. A move to [1,1] from there finds nothing and pushes, which also matches today.

There is one edge case worth naming. A frame may jump more than one cell, for example through the secret-portal teleport, which sets an absolute position. In that case the pushed cell is not adjacent to the previous one. The new rule does not fill such gaps, and neither did the old one. It still guarantees no repeats, and if the teleport lands on a cell already on the trail, the trail is cut back to it.

Tests should pin down several cases. Driving the player through the square and back should leave `getPercurso()` equal to [(0,0)] with Count 1. A single step back should still pop exactly one entry. Moving on to a fresh cell should still push. Revisiting a cell in the middle of a longer trail should keep everything up to that cell and nothing after it. After any sequence of moves, no cell should appear twice. One more case should assign a trail with a duplicate directly to `percurso` and check that entering the duplicated cell cuts back to its first occurrence.

@@ -1,5 +1,5 @@
 /*
- * Tracks the player's grid cell and a trail of visited cells, handles chest, portal, fire and
+ * Tracks the player's grid cell and a loop-free trail of visited cells, handles chest, portal, fire and
  * limbo triggers, and plays a death sequence. Its state lives in static fields that all instances
  * share and that Start resets, and Start also reads the cell size from the scene manager. While
  * the player is not flying, Update converts the world position into a cell each frame. Morre sets
@@ -33,8 +33,10 @@
 	public static object unidade;
 
 	/// <summary>
-	/// Holds [x, z] cells and is used as a stack: entering a new cell pushes it, and stepping back
-	/// into the previous cell pops the latest one.
+	/// Holds [x, z] cells from the start cell to the current one with no cell repeated: entering a
+	/// cell that is not on the trail pushes it, and entering one that is already on it drops every
+	/// later entry, so stepping back one cell or closing a loop both leave the path without the
+	/// part that was walked back over.
 	/// </summary>
 	[NonSerialized()]
 	public static Array percurso;
@@ -68,7 +70,7 @@
 		PlayerMoves.posicaoPassada[0] = new int[2];
 		PlayerMoves.posicaoAtual[0] = new int[2];
 		// The trail starts with cell [0, 0], so Count is 1 and the first cell change always
-		// pushes.
+		// pushes, since the only cell on the trail is the one being left.
 		PlayerMoves.percurso.push(PlayerMoves.posicaoAtual[0]);
 		PlayerMoves.unidade = ((SceneManagerScript)this.sceneManager.GetComponent(typeof(SceneManagerScript))).getUnidade();
 	}
@@ -145,31 +147,14 @@
 			})))
 			{
 				// This is the backtracking rule. With trail [0,0],[1,0] and a move back to [0,0],
-				// the second-last entry matches and [1,0] is popped, whereas a move to [1,1] is
-				// pushed. With a single entry there is nothing to compare, so the new cell is
-				// pushed.
-				if (PlayerMoves.percurso.Count > 1)
-				{
-					if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(PlayerMoves.percurso[PlayerMoves.percurso.Count - 2], string.Empty, new object[]
-					{
-						0
-					}), RuntimeServices.GetSlice(PlayerMoves.posicaoAtual[0], string.Empty, new object[]
-					{
-						0
-					})) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(PlayerMoves.percurso[PlayerMoves.percurso.Count - 2], string.Empty, new object[]
-					{
-						1
-					}), RuntimeServices.GetSlice(PlayerMoves.posicaoAtual[0], string.Empty, new object[]
-					{
-						1
-					})))
-					{
-						PlayerMoves.percurso.pop();
-					}
-					else
-					{
-						PlayerMoves.percurso.push(PlayerMoves.posicaoAtual[0]);
-					}
+				// [0,0] is found at position 0 and [1,0] is dropped, whereas a move to [1,1] is
+				// pushed. Walking round a block, [0,0],[1,0],[1,1],[0,1] followed by a move to
+				// [0,0] also finds [0,0] at position 0, so the whole loop is dropped and the trail
+				// is back to [0,0]. A cell that is not on the trail is pushed.
+				int indice = this.IndiceNoPercurso(celulaX, celulaZ);
+				if (indice >= 0)
+				{
+					this.CortaPercurso(indice);
 				}
 				else
 				{
@@ -318,11 +303,46 @@
 
 	public virtual Array getPercurso()
 	{
-		// Returns the shared static list itself, so callers see later pushes and pops, and any
+		// Returns the shared static list itself, so callers see later pushes and cuts, and any
 		// change they make alters the trail.
 		return PlayerMoves.percurso;
 	}
 
+	/// <summary>
+	/// Returns the position of the cell [x, z] in percurso, searching from the oldest entry, or -1
+	/// when the trail does not hold it. Searching from the oldest entry means a trail that was
+	/// given duplicates from outside is cut back as far as possible.
+	/// </summary>
+	public virtual int IndiceNoPercurso(int x, int z)
+	{
+		for (int i = 0; i < PlayerMoves.percurso.Count; i++)
+		{
+			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(PlayerMoves.percurso[i], string.Empty, new object[]
+			{
+				0
+			}), x) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(PlayerMoves.percurso[i], string.Empty, new object[]
+			{
+				1
+			}), z))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops every entry after position indice, so the cell there becomes the latest one. When
+	/// indice is already the last position nothing is dropped.
+	/// </summary>
+	public virtual void CortaPercurso(int indice)
+	{
+		while (PlayerMoves.percurso.Count > indice + 1)
+		{
+			PlayerMoves.percurso.pop();
+		}
+	}
+
 	public virtual void SetDirecaoVoa(Vector3 vetor)
 	{
 		PlayerMoves.direcaoVoa = vetor;
